When a visitor slides a TorveNo strip and then causes a postback, for instance by clicking a frame, the strip comes back at frame 0 and the visitor has to find the place again. Each strip should reopen where it was left, pulled back into range if there are now fewer frames. Pages should be able to read and set that position as FirstFrame, for example to go back to the start for other data. Strips sharing a page must slide by their own frame count and window size, not those of the last strip rendered. TorveNoMove(id, step) keeps its signature.

The position of the window exists only in the browser. RenderContents emits a script that declares a global named after the ClientID with the suffix _first, always with the value 0, and TorveNoMove changes that global as the visitor slides. Nothing carries it back to the server, and the server has no notion of a position: it marks a frame visible when its index is below FramesToShow. Every full render therefore starts at frame 0, whatever the visitor was looking at.

That hurts most with this control's own click. A frame posts back its index when the page handles Click, so the natural sequence is to slide, see something, click it, and then lose sight of it. Take 8 frames with 5 shown. A step of 4 gives min(4, 3), so first is 3 and frames 3 to 7 are visible. The visitor clicks frame 6; the response has frames 0 to 4 visible and the global at 0, so the clicked frame is hidden.

The position has to travel with the form, and a hidden field is the plain way to do that. I considered putting it into the postback argument, but that argument is the clicked frame's index, which RaisePostBackEvent parses as an integer, and it would only help for clicks on the strip itself. A button elsewhere on the page would still reset it. A cookie would outlive the page and need a key per page and strip. A hidden field is posted by every submit of the form, whatever caused it.

On the server side the matching mechanism is IPostBackDataHandler. If the field is named with the control's UniqueID, the page finds the control for that key and calls LoadPostData before the postback event is raised, so a Click handler already sees the visitor's position. The class already implements IPostBackEventHandler, and the two interfaces sit together without conflict: the click still goes through the event target and its argument.

I want the value exposed as a public property, FirstFrame, stored in view state in the same way as FramesToShow and defaulting to 0. A page needs it because only the page knows when the strip is showing something different. If it binds another set of frames, position 3 of the old set means nothing, and setting FirstFrame to 0 says so. Resetting automatically on every bind would be wrong, since a page that binds again on each postback, which is probably common here, would lose the position exactly as it does now. View state also covers a request where the strip is not rendered: no field is posted from that response, but the stored value remains as long as view state is enabled.

The posted number cannot be used blindly when rendering, because the frame count or FramesToShow may have changed in between. RenderContents therefore applies the same clamp as the script: the larger of 0 and the smaller of FirstFrame and count minus shown. With 8 frames, 5 shown and a posted 3, that is min(3, 3), so frames 3 to 7 are visible and the global starts at 3. If the new binding has only 6 frames, it is min(3, 1), so frames 1 to 5 show. With 4 frames the upper limit is -1, the lower bound wins, and all four are visible.

An empty strip needs a separate decision. Clamping with a count of 0 would write 0 into the field, and the next postback would bring that back as though the visitor had returned to the start. So with no frames I pass FirstFrame through unclamped; nothing is displayed anyway, and a later request that does have frames clamps it then.

While working on the script I cannot ignore how it gets its numbers. Each strip assigns window.TorveNoMove anew, with its own count and shown written into the function body, so on a page with two strips the last one rendered decides for both. Suppose the first has 8 frames, the second 3, and both show 5. Moving the first by 4 computes max(0, min(4, -2)), which is 0, and it never slides. In the opposite order the 3-frame strip gets first 3, hides its three frames, and then fails on the missing element with index 3.

A position remembered per strip is worth little if the strip cannot move by its own limits, so count and shown become globals per ClientID beside the existing _first one, and the function looks them up by id. The first example then gives min(4, 3), that is 3, and the 3-frame strip stays at 0. Redefining the function for each strip is harmless once every definition is the same. I keep the _first global and its meaning, because page script may well read it.

The function writes the new first index to the hidden field after updating the global. The global stays the value it calculates from. The field carries autocomplete off, because some browsers restore form values on a reload: the strip would then be drawn at the server's position while the field held an older one, and the next postback would jump. The field's id ends in _position, so it cannot clash with the span ids, which end in a number.

LoadPostData should be forgiving. If the value is absent or does not parse as an integer, FirstFrame keeps what it had; a negative or too large number is accepted and the clamp at rendering deals with it. I only assign when the number differs, so a strip nobody has moved does not gain a view state entry. The method returns false because I am not introducing a change event: no need for one is evident, and reading FirstFrame in any later handler gives the same information. RaisePostDataChangedEvent must exist for the interface and stays empty.

For existing pages the compatibility picture is simple. I know that EditorPage sets DataSource, compares its row count with FramesToShow and turns FramesToShow into a string, and all of that keeps compiling and meaning the same. On a first request FirstFrame is 0, so the visible frames are the same as today. What differs is the extra input inside the strip, the two extra globals, and the place where the strip opens after a postback.

Tests should pin down the rendered output for a few positions: 8 frames with FirstFrame 3 and 10 both give frames 3 to 7 visible and a field value of 3, 6 frames with 3 give 1 to 5, and an empty strip with 3 keeps 3 in the field. LoadPostData deserves a case each for a valid number, a missing key and unparseable text. In a browser, two strips of different lengths on one page should be slid independently and then posted back, checking that each returns to its own position and that Click still receives the index of the clicked frame.

@@ -4,9 +4,12 @@
  * through ItemTemplate. RenderContents wraps each frame in a span whose ID ends in the frame's
  * index, and both the emitted TorveNoMove script and the postback argument rely on that index. A
  * click posts back the index, and RaisePostBackEvent maps it back to a frame for Click handlers.
+ * The script also writes the index of the first shown frame to a hidden field, which LoadPostData
+ * reads back into FirstFrame, so that the window stays where the visitor left it across postbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,10 +20,11 @@
     /// A frame rotator: DataBind makes one frame per item of DataSource (a list, a DataTable...)
     /// from ItemTemplate; FramesToShow frames are shown at a time, and TorveNoMove(id, step) moves
     /// the first shown frame by step. A click on a frame posts back and raises Click when the page
-    /// has a handler for it.
+    /// has a handler for it. The position survives postbacks and is available to the page as
+    /// FirstFrame.
     /// </summary>
     [ParseChildren(true), PersistChildren(false)]
-    public class TorveNo : WebControl, INamingContainer, IPostBackEventHandler
+    public class TorveNo : WebControl, INamingContainer, IPostBackEventHandler, IPostBackDataHandler
     {
         private object _dataSource;
         private ITemplate _itemTemplate;
@@ -41,6 +45,20 @@
         {
             get { return _dataSource; }
             set { _dataSource = value; }
+        }
+
+        /// <summary>
+        /// Index of the first shown frame. After a postback it is where the visitor left the strip;
+        /// set it to open the strip elsewhere, for example to 0 when other data is bound. A value
+        /// out of range is allowed here and is clamped when the strip is rendered.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FirstFrame
+        {
+            // The hidden field is only posted back when the strip was rendered; view state keeps
+            // the position for the other requests, for example while Visible is false.
+            get { return ViewState["FirstFrame"] == null ? 0 : (int)ViewState["FirstFrame"]; }
+            set { ViewState["FirstFrame"] = value; }
         }
 
         [DefaultValue(5)]
@@ -94,12 +112,20 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            // The same clamp as in the script, since the number of frames may have changed since the
+            // position was stored. An empty strip passes the position on untouched, so that it is
+            // still there when a later request binds frames again.
+            int first = FirstFrame;
+            if (_frames.Count > 0)
+            {
+                first = Math.Max(0, Math.Min(first, _frames.Count - FramesToShow));
+            }
             for (int i = 0; i < _frames.Count; i++)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_" + i);
-                // Only the first FramesToShow frames start visible, which matches the script's
-                // starting first index of 0.
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, i < FramesToShow ? "inline-block" : "none");
+                // Only the FramesToShow frames from first on start visible, which matches the
+                // script's starting first index.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, i >= first && i < first + FramesToShow ? "inline-block" : "none");
                 if (Click != null)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Onclick, Page.ClientScript.GetPostBackEventReference(this, i.ToString()));
@@ -108,13 +134,44 @@
                 ((Control)_frames[i]).RenderControl(writer);
                 writer.RenderEndTag();
             }
+            // The name must be UniqueID, by which the page finds this control and calls LoadPostData.
+            // Autocomplete is off because a browser that restores the field on a reload would leave
+            // it out of step with the frames shown.
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_position");
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, first.ToString());
+            writer.AddAttribute("autocomplete", "off");
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
             // The script clamps the new first index to 0..count-shown: with 8 frames, 5 shown and
             // first 0, a step of 4 gives min(4, 3) = 3, so frames 3 to 7 show. When count is below
-            // shown, the lower bound 0 wins.
-            writer.Write("<script type=\"text/javascript\">var {0}_first = 0; window.TorveNoMove = function (id, step) {{"
-                + " var count = {1}, shown = {2}, first = Math.max(0, Math.min(window[id + '_first'] + step, count - shown));"
+            // shown, the lower bound 0 wins. All strips on a page share one TorveNoMove, so the
+            // numbers of each strip are kept in variables that start with its ClientID.
+            writer.Write("<script type=\"text/javascript\">var {0}_first = {1}, {0}_count = {2}, {0}_shown = {3}; window.TorveNoMove = function (id, step) {{"
+                + " var count = window[id + '_count'], shown = window[id + '_shown'], first = Math.max(0, Math.min(window[id + '_first'] + step, count - shown));"
                 + " for (var i = 0; i < count; i++) document.getElementById(id + '_' + i).style.display = (i >= first && i < first + shown) ? 'inline-block' : 'none';"
-                + " window[id + '_first'] = first; }};</script>", ClientID, _frames.Count, FramesToShow);
+                + " window[id + '_first'] = first; document.getElementById(id + '_position').value = first; }};</script>", ClientID, first, _frames.Count, FramesToShow);
+        }
+
+        /// <summary>
+        /// Takes over the position at which the visitor left the strip. A missing or unreadable
+        /// value leaves FirstFrame as it was.
+        /// </summary>
+        public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            int first;
+            if (int.TryParse(postCollection[postDataKey], out first) && first != FirstFrame)
+            {
+                FirstFrame = first;
+            }
+            // There is no change event, so the page need not call RaisePostDataChangedEvent.
+            return false;
+        }
+
+        /// <summary>Required by IPostBackDataHandler; there is nothing to raise.</summary>
+        public void RaisePostDataChangedEvent()
+        {
         }
 
         /// <summary>The argument is the index of the clicked frame.</summary>
